A Betriebsstaette carries a validity range, a flag marking it as the Hauptbetriebsstaette and the Id of its Unternehmen, but it cannot say what these values mean together. Any code that needs the Hauptbetriebsstaette of an Unternehmen on a given day has to interpret the dates itself, including the last day and a missing end date.

We want to ask whether a Betriebsstaette is valid on a day, which one is the Hauptbetriebsstaette of an Unternehmen on that day, and whether two of them claim that role for overlapping periods. Existing properties, events and comparisons must behave as they do now.

The class stores everything needed to answer the question, but only as separate values. GueltigAb and GueltigBis are plain DateTime properties, IsHauptbetriebsstaette is a plain flag, and the Unternehmen is available through its Id. The closest thing to a combined statement is BaseObjectEquals, which compares two instances value by value. Nothing there says whether an instance is in force on a given day.

That leaves the interpretation to each caller, and the obvious interpretation is wrong in two ways. The natural test is GueltigAb <= d && d <= GueltigBis. It fails when d carries a time of day, and it fails when no end date has been entered.

The time of day matters because both properties are meant as dates. They use DateConverter and the display format dd.MM.yyyy, so a user sees and enters whole days. If GueltigBis is 30.06.2023 at midnight and the caller passes 30.06.2023 14:30, the natural test says the Betriebsstaette is no longer valid, although its last day is still running. I therefore compare calendar days and count both limits as valid days.

The missing end date matters because GueltigBis is not nullable. If it is never set, it holds DateTime.MinValue, which is 01.01.0001. The natural test then rejects every realistic day, so a Betriebsstaette without an end looks as if it had never been valid. I read that value as an open end. GueltigAb needs no such treatment, since DateTime.MinValue as a first day already lies before every other day. I document both readings on the properties themselves, because that is where a caller will look.

Two Betriebsstaetten of the Unternehmen with Id 12 show the effect, both flagged as Hauptbetriebsstaette. A is valid from 01.01.2020 to 30.06.2023, and B is valid from 01.07.2023 with no end date. For 30.06.2023 14:30, the natural test on the present properties rejects A because of the time and B because it has not started. With the new lookup, the day is reduced to 30.06.2023, A matches on its last day, and A is returned. For 15.03.2024, the natural test rejects B as well, since 15.03.2024 is later than 01.01.0001. The lookup treats the end as open and returns B.

I put the date rule in IsGueltigAm and let the lookup use it, so there is a single definition of validity. A small private method, GetLetzterGueltigerTag, translates the unset end into DateTime.MaxValue.Date. I avoid computing an exclusive end with AddDays(1), because that throws when the stored end is already 31.12.9999, a value that is quite plausible for an open end.

For two ranges, I take the later of the two first days and the earlier of the two last days, and the ranges overlap if the former is not after the latter. The more familiar crosswise comparison of starts and ends gives a false result when one range is inverted. Take a range from 10.01. to 05.01. and another from 01.01. to 31.01. of the same year. The crosswise form reports an overlap, although the first range contains no day at all. With the later start of 10.01. and the earlier end of 05.01., my form correctly reports none, and this agrees with IsGueltigAm, which is false for an inverted range on every day.

The conflict check, KollidiertAlsHauptbetriebsstaette, builds on that overlap. It requires the flag on both sides, the same Unternehmen and at least one shared day. A and B above do not conflict, because the later start is 01.07.2023 and the earlier end is 30.06.2023. If A ended on 01.07.2023 instead, that one shared day would be enough. An instance must not conflict with itself, and the same Betriebsstaette may be loaded into two instances, so a matching Guid also counts as the same one. I exclude Guid.Empty from that rule, otherwise two new instances without a Guid would never conflict.

Deciding whether two instances share an Unternehmen needs some care with the Id. SetUnternehmen stores 0L when the reference is null, and a JuristischePerson that has not been saved probably has Id 0 too. Comparing Ids alone would put all of these into one Unternehmen. So I accept the same held object first, whatever its Id, and otherwise require equal Ids that are not 0. Two instances sharing an unsaved JuristischePerson are then recognised, while two instances without any Unternehmen are not.

The lookup itself takes an Unternehmen Id rather than a JuristischePerson. The class comment says the Id can be read while the object is not held, so a caller does not have to load the Unternehmen just to ask the question. For Id 0, it returns null, for the reason given above. It is static and accepts any sequence of BetriebsstaetteBase, because the answer concerns a group of instances and one instance does not know its siblings.

Bad data can contain two matching Hauptbetriebsstaetten on the same day. Throwing there would turn a read into a failure for data that can already exist, and taking whichever comes first would make the answer depend on the sort order. I return the one with the latest GueltigAb, because the newer entry most likely replaces the older one. If both start on the same day, the first in the sequence wins. A caller who wants to report the problem has the conflict check for that.

I considered read-only properties such as a current-validity flag, but rejected them. They would depend on the clock, so their value could change without any property-change event, which does not fit a class whose setters, apart from those of the two Loaded flags, announce every change. Methods that take the day as a parameter have no such gap. They also leave the set of public properties alone, which is safer if the persistence layer maps properties by reflection; I have not confirmed whether it does. For a similar reason I add no field, since the class probably gets serialized and a new field could affect that format.

Existing callers are not affected, because no present member changes its signature or its behaviour. EditKontakteControl, for example, takes a BetriebsstaetteBase in its SetBetriebsstaette method and continues to receive the same type. The one assumption I still want to check is that stored data has no other convention for an open end than an unset value or a very late date. Either of those works with these rules.

Tests should pin down the first and last day, each with a time of day, the days directly before and after, and an open start and end. For the overlap, they should cover adjacent ranges, one shared day and an inverted range. For the conflict check, they should cover equal Guids, two empty Guids, and Id 0 both with a shared JuristischePerson and without one. For the lookup, they should cover the handover from A to B, a wrong Unternehmen Id, no match, and two matches passed in both orders.

@@ -4,11 +4,14 @@
  * Changed and raises a property-change event. Each reference is paired with a numeric Id, so the
  * Id can be read while the object is not held. Setting a reference updates its Id, and setting a
  * different Id drops a held reference that no longer matches. BaseObjectEquals compares instances
- * by these Ids and the plain values.
+ * by these Ids and the plain values. The validity range can be queried for a calendar day, and
+ * together with the Unternehmen and the Hauptbetriebsstaette flag it decides which instance is the
+ * Hauptbetriebsstaette on that day and whether two instances claim that role at the same time.
  */
 namespace DrariRia
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using Vallalia.ComponentModel;
 	using Vallalia;
@@ -92,6 +95,10 @@
 			}
 		}
 
+		/// <summary>
+		/// First valid day. If it was never set it is DateTime.MinValue, which leaves the start of
+		/// the validity range open.
+		/// </summary>
 		[TypeConverter(typeof(DateConverter))]
 		[DisplayFormat("dd.MM.yyyy")]
 		public virtual DateTime GueltigAb
@@ -108,6 +115,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Last valid day, which still belongs to the validity range. If it was never set it is
+		/// DateTime.MinValue, and the validity queries read that as an open end.
+		/// </summary>
 		[TypeConverter(typeof(DateConverter))]
 		[DisplayFormat("dd.MM.yyyy")]
 		public virtual DateTime GueltigBis
@@ -124,6 +135,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the validity range covers the calendar day of <paramref name="stichtag"/>.
+		/// Both limits count as valid days, the time of day is ignored, and an unset limit leaves
+		/// that side open.
+		/// </summary>
+		public bool IsGueltigAm(DateTime stichtag)
+		{
+			DateTime tag = stichtag.Date;
+			return GueltigAb.Date <= tag && tag <= GetLetzterGueltigerTag();
+		}
+
+		/// <summary>
+		/// Tells whether there is at least one calendar day on which both instances are valid.
+		/// </summary>
+		public bool UeberschneidetGueltigkeit(BetriebsstaetteBase andere)
+		{
+			if (andere == null) throw new ArgumentNullException("andere");
+
+			// The shared range runs from the later start to the earlier end. A range whose end lies
+			// before its start contains no day, and this form never reports an overlap for it.
+			DateTime ersterTag = GueltigAb.Date;
+			if (andere.GueltigAb.Date > ersterTag) ersterTag = andere.GueltigAb.Date;
+
+			DateTime letzterTag = GetLetzterGueltigerTag();
+			DateTime letzterTagAndere = andere.GetLetzterGueltigerTag();
+			if (letzterTagAndere < letzterTag) letzterTag = letzterTagAndere;
+
+			return ersterTag <= letzterTag;
+		}
+
+		private DateTime GetLetzterGueltigerTag()
+		{
+			return GueltigBis == DateTime.MinValue ? DateTime.MaxValue.Date : GueltigBis.Date;
+		}
+
 		[DisplayFormat("0.")]
 		public virtual int Betriebsnummer
 		{
@@ -195,6 +241,25 @@
 					OnPropertyChanged(new PropertyChangedEventArgs("Mehrgemeindlich"));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether both instances claim to be the Hauptbetriebsstaette of the same Unternehmen
+		/// on at least one common day. Two instances with the same Guid are the same Betriebsstaette
+		/// and never collide.
+		/// </summary>
+		public bool KollidiertAlsHauptbetriebsstaette(BetriebsstaetteBase andere)
+		{
+			if (andere == null) throw new ArgumentNullException("andere");
+			if (ReferenceEquals(this, andere)) return false;
+
+			// An empty Guid identifies nothing, so two new instances can still collide.
+			if (Guid != Guid.Empty && Guid == andere.Guid) return false;
+
+			return IsHauptbetriebsstaette
+				&& andere.IsHauptbetriebsstaette
+				&& HatGleichesUnternehmen(andere)
+				&& UeberschneidetGueltigkeit(andere);
 		}
 
 		[Browsable(false)]
@@ -275,6 +340,16 @@
 			_unternehmen = value;
 			_unternehmenId = value == null ? 0L : value.Id;
 			if (raisePropertyChanged) OnPropertyChanged("Unternehmen");
+		}
+
+		private bool HatGleichesUnternehmen(BetriebsstaetteBase andere)
+		{
+			// The same held object matches whatever its Id is. Without it the Ids decide, and
+			// Id 0 matches nothing because it is also reported when there is no Unternehmen.
+			JuristischePerson unternehmen = Unternehmen;
+			if (unternehmen != null && ReferenceEquals(unternehmen, andere.Unternehmen)) return true;
+
+			return UnternehmenId != 0L && UnternehmenId == andere.UnternehmenId;
 		}
 
 		public static bool BaseObjectEquals(BetriebsstaetteBase x, BetriebsstaetteBase y)
@@ -304,5 +379,32 @@
 				&& (ignored("IsHauptbetriebsstaette") || x.IsHauptbetriebsstaette == y.IsHauptbetriebsstaette)
 				&& (ignored("Mehrgemeindlich") || x.Mehrgemeindlich == y.Mehrgemeindlich);
 		}
+
+		/// <summary>
+		/// Returns the Hauptbetriebsstaette of the given Unternehmen on the calendar day of
+		/// <paramref name="stichtag"/>, or null if there is none. If several instances match, the
+		/// one with the latest GueltigAb is returned, and the first of them if that is equal too.
+		/// </summary>
+		public static BetriebsstaetteBase FindHauptbetriebsstaette(IEnumerable<BetriebsstaetteBase> betriebsstaetten, long unternehmenId, DateTime stichtag)
+		{
+			if (betriebsstaetten == null) throw new ArgumentNullException("betriebsstaetten");
+
+			// Id 0 is also reported by instances without an Unternehmen, so it selects nothing.
+			if (unternehmenId == 0L) return null;
+
+			BetriebsstaetteBase gefunden = null;
+			foreach (BetriebsstaetteBase betriebsstaette in betriebsstaetten)
+			{
+				if (betriebsstaette == null || !betriebsstaette.IsHauptbetriebsstaette) continue;
+				if (betriebsstaette.UnternehmenId != unternehmenId) continue;
+				if (!betriebsstaette.IsGueltigAm(stichtag)) continue;
+
+				if (gefunden == null || betriebsstaette.GueltigAb.Date > gefunden.GueltigAb.Date)
+				{
+					gefunden = betriebsstaette;
+				}
+			}
+			return gefunden;
+		}
 	}
 }
